After a task has been loaded once, the cached task service can keep handing out an old copy of it. Splitting or diffusing a task leaves its stored copy in place, and so does activating inopportune tasks, whichever tasks that touches. The same happens when a change such as accept or finish throws, even though the wrapped service may already have applied it. Users then act on outdated task data. After any of these calls, successful or not, the next load should fetch fresh data. Return values and exceptions should reach callers as they do today.

This class exists to answer Load from memory, and that is only safe if every call that can change a task also gets rid of the stored copy. The header comment already admits that this holds "in most cases" only. I want to find the remaining cases and close them, so that the rule can be stated without the qualifier.

The first gap is in Split and Diffuse. Both take the code of an existing task, forward to the wrapped service and return the list of codes they get back. Neither touches the cache, and the comment above Unassign says so outright. Splitting a task very probably changes the task being split, and diffusing it probably does too, so the stored MTaskInfo for that code can be wrong from that moment on.

The second gap is ActivateInopportuneTasks. It takes no argument and returns nothing, so the wrapper never learns which tasks were activated. Its comment states that Load keeps returning whatever was stored before it ran. Any entry could be one of the affected tasks, and nothing in the signature lets me narrow that down.

The third gap is quieter. In MarkNotify, Accept, Progress and the other single-task calls, the removal is a plain statement after the forwarded call, so an exception skips it. The comment on MarkNotify describes exactly this. If the wrapped service sits across a connection, which is probable, an exception does not prove that nothing happened: the change may be applied and only the answer lost. The wrapper then holds on to a copy at the very moment when its accuracy is least certain.

Take a task with code T1 that has been loaded, so its MTaskInfo is stored. Under the present lines, Split on T1 returns, say, the codes T2 and T3, the entry for T1 stays, and the next Load of T1 returns the object from before the split. Under the new lines Split still returns T2 and T3, but the entry for T1 is gone, so the next Load asks the wrapped service and stores what it answers.

Now take the same stored T1 and an Accept that throws after the service has recorded the acceptance. Today the exception leaves Accept before the Remove line, and a later Load still shows the task as not accepted. With the new lines the removal runs while the exception is on its way out, the caller receives that same exception, and the next Load fetches the real state. If the service had in fact rejected the change, the only price is one additional fetch.

The removal therefore belongs in a finally block. A catch that removes and rethrows would need the removal written for both outcomes, whereas finally says it once. Removing the entry before forwarding is the other obvious idea, but it is weaker: a Load arriving while the change is still running could store the old data again with nothing left to drop it. Keeping the removal after the call preserves the order that the successful path already has.

Writing out try and finally in every single-task method would repeat the same block a dozen times, and the next method added could easily miss it, just as Split and Diffuse lack the removal today. I prefer one private method, ChangeTask, that takes the task code and the forwarded call as a delegate. Each public method then says which task it changes and what it forwards. I declare a small private delegate type, so no new import is needed, and I use anonymous delegates, which keeps the demands on the language version low.

Split and Diffuse have a result to hand back, so they need a variant. DivideTask runs the call through ChangeTask, captures the list in a local and returns it. If the call throws, the return is never reached, so the initial null in that local cannot leak out. The list itself is passed through as it arrives, without copying or inspecting it.

I do not remove entries for the codes that Split or Diffuse return. The comment on Split says those codes are not cached and gain an entry only on their first Load, which fits codes that are new. The task whose code is passed in is the one with a possibly outdated copy.

For ActivateInopportuneTasks the whole cache has to go. The calls I can rely on for the Cache class here are its constructor, Get, Put and Remove, and I do not want to assume it has a method that empties it. Keeping a separate set of loaded codes just to remove them one at a time would add a second record that must stay in step with the first. Assigning a fresh Cache to the field, the same way the constructor does, is simpler. It also sits in a finally block, for the same reason as the others. Every task then costs one fetch on its next Load, which is acceptable for an operation with such a wide reach.

Two edge cases deserve a check. Removing a code that was never loaded already happens today whenever a change comes before the first Load, so Remove is probably harmless for an absent key, and the failure path depends on the same behaviour. A null code is different: if the wrapped service rejects it and Remove also throws on null, the second exception would replace the first. That depends on the Cache class and should be confirmed there.

Several comments become false and must change with the behaviour: the header, the one on ActivateInopportuneTasks, the one on MarkNotify, and the remark above Unassign that Split and Diffuse keep the entry. The comment on Delete still holds, since a later Load after a successful deletion goes to the wrapped service just as before.

Tests should use a fake ITaskService that counts its Load calls. For each single-task change, Split and Diffuse included, I would load a code, make the change, load again and expect two fetches; then repeat with the fake throwing, expecting the same exception object and again two fetches. For ActivateInopportuneTasks I would load two different codes first and expect both to be fetched again, with and without a throw. A last case should confirm that changing one task leaves the entry of another in place, so that the cache keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task service and caches Load results per task code. Calls that change one task forward
- * to the wrapped service first and, in most cases, then remove that task's entry, so the next Load
- * reads from the wrapped service again. Searches, counts, summaries and basket lookups are
+ * to the wrapped service first and then remove that task's entry, whether the call returned or
+ * threw, so the next Load reads from the wrapped service again. ActivateInopportuneTasks names no
+ * task and drops every entry. Searches, counts, summaries and basket lookups are
  * forwarded untouched and never read or fill the cache.
  */
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 		}
 
 		/// <summary>
+		/// A forwarded call that changes one task.
+		/// </summary>
+		private delegate void TaskChange();
+
+		/// <summary>
+		/// A forwarded call that changes one task and answers with the codes of other tasks.
+		/// </summary>
+		private delegate IList<MCode> TaskDivision();
+
+		/// <summary>
+		/// Runs the change and then removes the entry of the task. The removal also runs when the
+		/// change throws, because the wrapped service may have applied it before failing; the
+		/// exception still reaches the caller.
+		/// </summary>
+		private void ChangeTask(MCode taskCode, TaskChange change)
+		{
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.cache.Remove(taskCode);
+			}
+		}
+		/// <summary>
+		/// Same as ChangeTask, but hands back the codes that the wrapped service returns.
+		/// </summary>
+		private IList<MCode> DivideTask(MCode taskCode, TaskDivision division)
+		{
+			IList<MCode> codes = null;
+			this.ChangeTask(taskCode, delegate { codes = division(); });
+			return codes;
+		}
+
+		/// <summary>
 		/// Create leaves the cache unchanged; the returned code is cached only when Load is first
 		/// called for it.
 		/// </summary>
@@ -57,56 +94,55 @@
 			return entry;
 		}
 		/// <summary>
-		/// This call removes no cache entry, so Load keeps returning whatever was stored before it
-		/// ran.
+		/// The call does not tell which tasks it changes, so every entry is dropped, also when it
+		/// throws.
 		/// </summary>
 		public void ActivateInopportuneTasks()
 		{
-			this.taskService.ActivateInopportuneTasks();
-		}
-		/// <summary>
-		/// The removal runs only after the wrapped call returns; if MarkNotify throws, the cached
-		/// entry is left in place.
+			try
+			{
+				this.taskService.ActivateInopportuneTasks();
+			}
+			finally
+			{
+				this.cache = new Cache<MCode, MTaskInfo>();
+			}
+		}
+		/// <summary>
+		/// The removal runs after the wrapped call ends; if MarkNotify throws, the cached entry is
+		/// removed as well.
 		/// </summary>
 		public void MarkNotify(MCode thisinstance, MTaskNotificationData notificationData)
 		{
-			this.taskService.MarkNotify(thisinstance, notificationData);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.MarkNotify(thisinstance, notificationData); });
 		}
 		public void Accept(MCode thisinstance, MTaskData paramdata)
 		{
-			this.taskService.Accept(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Accept(thisinstance, paramdata); });
 		}
 		public void Progress(MCode thisinstance, MTaskData paramdata)
 		{
-			this.taskService.Progress(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Progress(thisinstance, paramdata); });
 		}
 		public void Reassign(MCode thisinstance, MTaskReassignData reassignData)
 		{
-			this.taskService.Reassign(thisinstance, reassignData);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Reassign(thisinstance, reassignData); });
 		}
 		public void Reject(MCode thisinstance, MTaskMoveData paramdata)
 		{
-			this.taskService.Reject(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Reject(thisinstance, paramdata); });
 		}
 		public void Finish(MCode thisinstance, MTaskMoveData paramdata)
 		{
-			this.taskService.Finish(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Finish(thisinstance, paramdata); });
 		}
 		public void Archive(MCode thisinstance, MTaskData paramdata)
 		{
-			this.taskService.Archive(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Archive(thisinstance, paramdata); });
 		}
 		public void Cancel(MCode thisinstance, MTaskData paramdata)
 		{
-			this.taskService.Cancel(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Cancel(thisinstance, paramdata); });
 		}
         /// <summary>
         /// Removing the entry after Delete means a later Load goes to the wrapped service instead
@@ -114,8 +150,7 @@
         /// </summary>
         public void Delete(MCode thisinstance)
         {
-            this.taskService.Delete(thisinstance);
-            this.cache.Remove(thisinstance);
+            this.ChangeTask(thisinstance, delegate { this.taskService.Delete(thisinstance); });
         }
 		public IList<MCode> SearchTypesOfTaskToDoForCurrentUser(MSearchPaging paging)
 		{
@@ -130,24 +165,23 @@
 			return this.taskService.CountTasksOfTypeWithOpportunityDate(taskTypeCode);
 		}
 		/// <summary>
-		/// Split and Diffuse do not drop the cached entry for this task.
+		/// The next Load of this task goes to the wrapped service.
 		/// </summary>
 		public void Unassign(MCode thisinstance, MTaskData paramdata)
 		{
-			this.taskService.Unassign(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
-		}
-		/// <summary>
+			this.ChangeTask(thisinstance, delegate { this.taskService.Unassign(thisinstance, paramdata); });
+		}
+		/// <summary>
+		/// The entry of the task being split is removed.
 		/// The codes that come back are not cached; each one gets an entry only on its first Load.
 		/// </summary>
 		public IList<MCode> Split(MCode thisinstance, MTaskSplitData paramsplitData)
 		{
-			return this.taskService.Split(thisinstance, paramsplitData);
+			return this.DivideTask(thisinstance, delegate { return this.taskService.Split(thisinstance, paramsplitData); });
 		}
 		public void Transfer(MCode thisinstance, MTaskMoveData paramdata)
 		{
-			this.taskService.Transfer(thisinstance, paramdata);
-            this.cache.Remove(thisinstance);
+			this.ChangeTask(thisinstance, delegate { this.taskService.Transfer(thisinstance, paramdata); });
 		}
 		/// <summary>
 		/// Basket lookups are forwarded on every call, and their results are not stored.
@@ -160,9 +194,12 @@
 		{
 			return this.taskService.GetTransferBasketForFinish(taskCode);
 		}
+		/// <summary>
+		/// As with Split, the entry of the given task is removed and the returned codes are not cached.
+		/// </summary>
 		public IList<MCode> Diffuse(MCode thisinstance, MTaskDiffusionData diffusionData)
 		{
-			return this.taskService.Diffuse(thisinstance, diffusionData);
+			return this.DivideTask(thisinstance, delegate { return this.taskService.Diffuse(thisinstance, diffusionData); });
 		}
 		public IList<MTaskSummaryInfo> ComputeTasksSummary(MTaskSummaryCriteria criteria)
 		{
